The registry monitor can only watch values under HKEY_CURRENT_USER, HKEY_LOCAL_MACHINE and HKEY_USERS. Asking it to watch a value under HKEY_CLASSES_ROOT, such as a file association or a content type, fails with a "not supported" exception as soon as monitoring starts. HKEY_CLASSES_ROOT is where that kind of setting is normally read from, so callers either cannot watch it at all or must pick the underlying per-machine or per-user location themselves and risk missing changes made in the other one. The monitor should accept HKEY_CLASSES_ROOT and report a change wherever the merged value could have changed.

Today `Start` turns the configured `RegistryHive` into a WMI hive name with a switch. `CurrentUser` becomes `HKEY_USERS`, paired with the current user's SID prepended to the key path. `LocalMachine` and `Users` map straight through. Every other hive falls into the default branch and throws `NotSupportedException($"Registry hive {_hive} is not supported.")`. The code then builds one `RegistryValueChangeEvent` query, creates one watcher through the factory, wires `EventArrived` to `RegChanged` and starts it. That watcher is held in a single `_watcher` field.

The gap is `RegistryHive.ClassesRoot`. It is the hive an application uses when it reads file associations, ProgIDs and MIME content types, so it is a natural thing to watch. It hits the default branch, though, so a monitor built for it only fails when `Start` is called. There is a real cause behind this. HKEY_CLASSES_ROOT is not a hive of its own. It is a merged view of HKEY_LOCAL_MACHINE\SOFTWARE\Classes and the current user's classes. WMI registry events cannot address such a view, just as they cannot address HKEY_CURRENT_USER, which is why that case already has a workaround.

The fix follows the same idea as the `CurrentUser` mapping: watch the real storage behind the view. For classes that means two places. One is the machine-wide `SOFTWARE\Classes` under `HKEY_LOCAL_MACHINE`. The other is the per-user classes hive, which Windows loads under `HKEY_USERS` as `<SID>_Classes`. That hive is what HKCU\Software\Classes links to. I expect WMI to deliver value-change events for that loaded hive the same way it does for `HKEY_USERS\<SID>`, but that is an inference and I want to confirm it on a real machine. The merged value can change when either source changes, so one watcher is not enough for this hive.

I considered watching only the machine-wide half. That is a single query and would keep the single-watcher shape. It would miss per-user overrides, though, and those are exactly what users change when they pick a default program. I also considered mapping ClassesRoot onto `CurrentUser` plus `Software\Classes`. That would have to rely on the link being followed by the event provider. It would also still miss machine-wide changes. Watching both real locations is the only option that covers the whole merged view.

So the monitor has to hold more than one watcher. I am replacing `_watcher` with an array `_watchers`. It stays null until `Start` runs, just as the old field did, so `Stop` and `Dispose` before `Start` remain no-ops. I chose an array assigned as a whole in `Start` over a long-lived list. The old behaviour on a second `Start` was to overwrite the reference without stopping the previous watcher. Assigning a fresh array keeps that behaviour exactly rather than quietly changing it. The comment that says Start should be called once is reworded for the plural, but it keeps the same meaning.

The hive mapping moves out of `Start` into a private `GetWmiTargets` method. It returns an array of (Hive, KeyPath) tuples. `CurrentUser`, `LocalMachine` and `Users` each return one entry and produce the same hive names and escaped key paths as before. `ClassesRoot` returns two entries. The default branch still throws the same `NotSupportedException` with the same message. It still throws from `Start` and not from the constructor, and the comment in `Start` now lists the four supported hives. `Start` then loops over the targets, builds one query per target with the unchanged query text, and collects the watchers. Only after that does it store them, attach `EventArrived` and start each one.

The WQL escaping of backslashes and single quotes now appears for several key paths, so it moves into an `EscapeWql` helper. Looking up the SID is needed by two branches, so it goes into `GetCurrentUserSid`. `EscapeWql` calls `Replace` on its argument directly, as the old code did on `_keyPath`, so a null key path still fails at `Start` as it does today. I did not want that to turn silently into an empty KeyPath. The value name keeps its special case: when `_valueName` is null the escaped name stays null and shows up as an empty literal, which is what the `?.` chain does now. The doubled separators that are added, "\\\\" after the SID and between `SOFTWARE`, `Classes` and the path, are already in WQL-escaped form. They are not passed through `EscapeWql` again, or the backslashes would be doubled twice.

`Stop` now loops over the watchers and keeps a try/catch around each `Stop` call. An exception from the first watcher must not stop the second from being stopped, and `Dispose` must still reach every watcher's `Dispose`. `Dispose` calls `Stop` and then disposes each watcher. As before, an exception from a watcher's own `Dispose` is not swallowed.

For example, take `LocalMachine` with key path `Software\App` and value name `Mode`. Before and after the change this yields exactly one query, with Hive 'HKEY_LOCAL_MACHINE', KeyPath 'Software\\App' and ValueName 'Mode'. The factory is called once. Take `CurrentUser` with the same key under SID S-1-5-21-1. It still yields one query with Hive 'HKEY_USERS' and KeyPath 'S-1-5-21-1\\Software\\App'. Existing consumers, which construct the monitor with a hive, key path, value name and factory, subscribe to `RegChanged`, call `Start` and later `Dispose`, therefore see no difference.

Now take `ClassesRoot` with key path `.txt` and value name `Content Type`. Today `Start` throws "Registry hive ClassesRoot is not supported." With the change the factory is called twice. The first query has Hive 'HKEY_LOCAL_MACHINE' and KeyPath 'SOFTWARE\\Classes\\.txt'. The second has Hive 'HKEY_USERS' and KeyPath 'S-1-5-21-1_Classes\\.txt'. Both have ValueName 'Content Type'. An event from either watcher raises `RegChanged` with `EventArgs.Empty`, the same signal as today.

There are edge cases. The monitor may over-report for ClassesRoot. If a per-user value shadows the machine-wide one, a change to the machine-wide value raises `RegChanged` even though the merged value is unchanged. The event carries no payload, and consumers probably re-read the value when it fires, so a spurious notification is harmless, while a missed one would not be. If the factory throws on the second target, the first watcher has been created but not started. It is not stored in `_watchers` either, so it is dropped unstarted. That is no worse than a factory failure today. If the second `Start` throws, the first watcher is already running and stored, so `Dispose` still stops and releases it.

The documentation needs to follow. The class remarks gain a paragraph explaining how ClassesRoot is watched. The `hive` parameter doc lists the accepted hives. The `Start` remarks mention that ClassesRoot is covered by two subscriptions. The field summary describes the array and notes that it is still null before `Start`. The old inline comment about SID pairing and the Software\App example moves into `GetWmiTargets`, next to the code it describes.

A test with an injected factory can pin all of this down without WMI. For `ClassesRoot`, the factory should be called exactly twice, with the two KeyPath values above, and raising `EventArrived` on either fake watcher should raise `RegChanged`. `Dispose` should call `Stop` and `Dispose` on both fakes, even when the first fake's `Stop` throws. For `LocalMachine` and `CurrentUser`, the factory should receive exactly one query whose text matches today's. An unsupported hive such as `CurrentConfig` should still throw `NotSupportedException` from `Start` and never call the factory.

@@ -22,6 +22,11 @@
 /// The monitor watches a specific hive + key path + value name supplied at construction.
 /// When the value changes, the <see cref="RegChanged"/> event is raised.
 /// </para>
+/// <para>
+/// <see cref="RegistryHive.ClassesRoot"/> is a merged view that WMI cannot address directly, so it
+/// is watched through its two sources: <c>HKEY_LOCAL_MACHINE\SOFTWARE\Classes</c> and the current
+/// user's classes hive under <c>HKEY_USERS</c>. A change in either source raises the event.
+/// </para>
 /// </remarks>
 public class DefaultRegistryMonitor : IRegistryMonitor, IDisposable
 {
@@ -29,10 +34,11 @@
     private readonly string _keyPath;
     private readonly string _valueName;
     /// <summary>
-    /// Null until Start runs; Stop and Dispose use null-conditional calls so they work before
-    /// Start.
+    /// One watcher per watched WMI location: a single one for most hives, two for
+    /// <see cref="RegistryHive.ClassesRoot"/>. Null until Start runs; Stop and Dispose check for
+    /// null so they work before Start.
     /// </summary>
-    private IManagementEventWatcher _watcher;
+    private IManagementEventWatcher[] _watchers;
     private readonly Func<string, IManagementEventWatcher> _watcherFactory;
 
     public event EventHandler RegChanged;
@@ -40,7 +46,7 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="DefaultRegistryMonitor"/> class.
     /// </summary>
-    /// <param name="hive">Registry hive to monitor.</param>
+    /// <param name="hive">Registry hive to monitor (CurrentUser, LocalMachine, Users or ClassesRoot).</param>
     /// <param name="keyPath">Registry key path within the hive.</param>
     /// <param name="valueName">Registry value name to monitor.</param>
     /// <param name="wmiWatcherFactory">Factory method to create the WMI event watcher.</param>
@@ -64,81 +70,113 @@
     /// This implementation uses WMI <c>RegistryValueChangeEvent</c> subscriptions.
     /// Due to WMI event queue limitations, only value-change events are reliably supported.
     /// When the monitored registry value changes, the <see cref="RegChanged"/> event is raised.
+    /// For <see cref="RegistryHive.ClassesRoot"/> two subscriptions are created, one per source of
+    /// the merged view, and a change in either raises the event.
     /// </remarks>
     public void Start()
     {
-        // Build the WMI query
-        string hiveWmi;
-        switch (_hive)
-        {
-            case RegistryHive.CurrentUser:
-                // CurrentUser maps to HKEY_USERS and is paired below with the current user's SID,
-                // because WMI registry events cannot address HKEY_CURRENT_USER directly.
-                hiveWmi = "HKEY_USERS";
-                break;
-            case RegistryHive.LocalMachine:
-                hiveWmi = "HKEY_LOCAL_MACHINE";
-                break;
-            case RegistryHive.Users:
-                hiveWmi = "HKEY_USERS";
-                break;
-            default:
-                // Only these three hives can be watched; any other hive throws when Start is
-                // called, not at construction.
-                throw new NotSupportedException($"Registry hive {_hive} is not supported.");
-        }
-
-        // Determine the key path based on the hive
-        // For HKCU, we need to use the user's SID path since HKEY_CURRENT_USER doesn't work with WMI registry events
-        string wmiKeyPath;
-        if (_hive == RegistryHive.CurrentUser)
-        {
-            // Get the current user's SID and use it as the path
-            var userSid = WindowsIdentity.GetCurrent().User.Value;
-            // Backslashes are doubled and single quotes escaped for the WQL string literal. For
-            // example, Software\App under SID S-1-5-21-1 becomes S-1-5-21-1\\Software\\App.
-            wmiKeyPath = userSid + "\\\\" + _keyPath.Replace("\\", "\\\\").Replace("'", "\\'");
-        }
-        else
-        {
-            wmiKeyPath = _keyPath.Replace("\\", "\\\\").Replace("'", "\\'");
-        }
+        // Resolve the hive into the WMI locations to watch (hive name + escaped key path).
+        // Only CurrentUser, LocalMachine, Users and ClassesRoot can be watched; any other hive
+        // throws when Start is called, not at construction.
+        var targets = GetWmiTargets();
 
         // A null value name stays null and appears as an empty literal in the query.
-        var wmiValueName = _valueName?.Replace("\\", "\\\\").Replace("'", "\\'");
+        var wmiValueName = _valueName == null ? null : EscapeWql(_valueName);
 
-        // WMI expects double backslashes in the query string
-        var query = $@"
-                   SELECT * FROM RegistryValueChangeEvent 
-                   WHERE Hive = '{hiveWmi}' 
-                   AND KeyPath = '{wmiKeyPath}' 
-                   AND ValueName = '{wmiValueName}'";
         // Without an injected factory a real WMI watcher is created; tests can pass a factory to
         // avoid WMI.
         Func<string, IManagementEventWatcher> factory = _watcherFactory ?? (q => new ManagementEventWatcherAdapter(q));
-        _watcher = factory(query);
-        // Each Start call creates a new watcher and overwrites the old one without stopping it, so
-        // Start should be called once.
-        _watcher.EventArrived += (s, e) => RegChanged?.Invoke(this, EventArgs.Empty);
-        _watcher.Start();
+        var watchers = new IManagementEventWatcher[targets.Length];
+        for (var i = 0; i < targets.Length; i++)
+        {
+            // WMI expects double backslashes in the query string
+            var query = $@"
+                   SELECT * FROM RegistryValueChangeEvent 
+                   WHERE Hive = '{targets[i].Hive}' 
+                   AND KeyPath = '{targets[i].KeyPath}' 
+                   AND ValueName = '{wmiValueName}'";
+            watchers[i] = factory(query);
+        }
+
+        // Each Start call creates new watchers and overwrites the old ones without stopping them,
+        // so Start should be called once.
+        _watchers = watchers;
+        foreach (var watcher in watchers)
+        {
+            watcher.EventArrived += (s, e) => RegChanged?.Invoke(this, EventArgs.Empty);
+            watcher.Start();
+        }
     }
 
     public void Stop()
     {
-        try
+        if (_watchers == null)
         {
-            // Exceptions from stopping are swallowed so that Dispose still reaches the watcher's
-            // Dispose.
-            _watcher?.Stop();
+            return;
         }
-        catch (Exception)
+
+        foreach (var watcher in _watchers)
         {
+            try
+            {
+                // Exceptions from stopping are swallowed so that the remaining watchers are still
+                // stopped and Dispose still reaches each watcher's Dispose.
+                watcher.Stop();
+            }
+            catch (Exception)
+            {
+            }
         }
     }
 
     public void Dispose()
     {
         Stop();
-        _watcher?.Dispose();
+        if (_watchers == null)
+        {
+            return;
+        }
+
+        foreach (var watcher in _watchers)
+        {
+            watcher.Dispose();
+        }
     }
+
+    /// <summary>
+    /// Maps the configured hive and key path to the WMI locations that must be watched.
+    /// </summary>
+    private (string Hive, string KeyPath)[] GetWmiTargets()
+    {
+        switch (_hive)
+        {
+            case RegistryHive.CurrentUser:
+                // CurrentUser maps to HKEY_USERS paired with the current user's SID, because WMI
+                // registry events cannot address HKEY_CURRENT_USER directly. For example,
+                // Software\App under SID S-1-5-21-1 becomes S-1-5-21-1\\Software\\App.
+                return new[] { ("HKEY_USERS", GetCurrentUserSid() + "\\\\" + EscapeWql(_keyPath)) };
+            case RegistryHive.LocalMachine:
+                return new[] { ("HKEY_LOCAL_MACHINE", EscapeWql(_keyPath)) };
+            case RegistryHive.Users:
+                return new[] { ("HKEY_USERS", EscapeWql(_keyPath)) };
+            case RegistryHive.ClassesRoot:
+                // HKEY_CLASSES_ROOT merges the machine-wide SOFTWARE\Classes with the current
+                // user's classes hive (HKEY_USERS\<SID>_Classes). WMI cannot address the merged
+                // view, so both sources are watched; a change in either can change the value.
+                return new[]
+                {
+                    ("HKEY_LOCAL_MACHINE", "SOFTWARE\\\\Classes\\\\" + EscapeWql(_keyPath)),
+                    ("HKEY_USERS", GetCurrentUserSid() + "_Classes\\\\" + EscapeWql(_keyPath))
+                };
+            default:
+                throw new NotSupportedException($"Registry hive {_hive} is not supported.");
+        }
+    }
+
+    /// <summary>
+    /// Doubles backslashes and escapes single quotes for use inside a WQL string literal.
+    /// </summary>
+    private static string EscapeWql(string value) => value.Replace("\\", "\\\\").Replace("'", "\\'");
+
+    private static string GetCurrentUserSid() => WindowsIdentity.GetCurrent().User.Value;
 }
